AudioZoneActor handles bad scene setup poorly. An actor that ends up without a zone returns no bus and says nothing, so a misplaced object is hard to track down. A missing or repeated entry among a zone's bleeding gates throws an exception that names neither the zone nor the actor, and the caller gets no bus at all.

Both faults should give a readable console warning that identifies the object or zone, without flooding the console. Missing gates, including destroyed ones, should be passed over, repeats should be harmless, and the healthy gates should still be considered. An actor without a zone must still get a null bus.

There are two setup faults here, and the present code treats them in opposite ways. Awake looks for a zone within radius 1 when none is assigned, and if the search comes back empty the field simply stays null. GetAudibleBus then returns null at its first check. Nothing distinguishes that null from a null given because the zone is out of earshot, so a prop placed slightly outside its room just sounds wrong, with no hint why.

The gate fault is loud but unhelpful. _ComputeBleedingGateDistances builds its cache with ToDictionary, keyed by GetInstanceID. That throws an ArgumentException if the same gate occurs twice, and a NullReferenceException if an entry is null. Neither message mentions the zone or the actor, and both come from inside the ToDictionary call, which is a poor starting point for whoever maintains the scene.

The failure also persists. ToDictionary runs before _lastPosition and _lastAudioZone are updated, so when it throws, none of the three fields changes. The next request that needs the cache tries again and fails again. One bad entry therefore costs the actor every gate in that zone, including the perfectly good ones. The loop in GetClosestBleedingGate has a related gap: it reads gate.IsActivated straight away, so an entry that is null when the loop reaches it throws there even if the cache is already built.

For the missing zone, I want the message to come from GetAudibleBus and not from Awake. The AudioZone property has a setter, so a spawner may well assign the zone after Awake has run, and a warning at that point would be a false alarm. By the time somebody asks for a bus, the absence really matters. There is also AudioZoneMovingActor, which derives from this class; if it has an Awake of its own, a check placed in the base Awake may never run for it. Asking at the point of use covers both cases.

The return value has to stay null. BarkController compares the result of GetAudibleBus(0f) with null, and LevelBusResolver falls back to its propagationBus when it gets null, so an exception or a substitute bus would break legitimate behaviour. A warning is the right level: the game continues, and the person who placed the object learns which one it is, where it stands and what to do about it. Passing the actor as the log context also makes the console entry select it in the editor.

Frequency matters, because some callers probably ask every frame. A single flag limits the missing-zone warning to one per actor. I considered clearing the flag when a zone is assigned, but a moving actor that passes in and out of zones would then warn on each exit. One message is enough to find the object, and a later loss of the zone going unreported is a price I accept.

For the gates, I replace ToDictionary with a plain loop that fills a local dictionary and passes over entries that are null or already present. The finished dictionary is assigned only after the loop, so the cache is still never left half built. Wrapping the old call in a try and catch would give a better message but still lose the healthy gates. Calling Distinct would cure the repeats silently, and the fault in the zone's setup would then never come to light.

The null test uses Unity's equality, so a destroyed gate counts as missing too. That is a small deliberate difference: if a destroyed gate could still answer for its bounds and activation today, it could be chosen as the bus, and from now on it cannot. A bus whose object is gone is not something sounds should be sent through. The same test goes at the top of the selection loop, because a gate may disappear while the actor stands still and the cache remains valid.

The gate warning counts missing and repeated entries in one message, so a zone with several faults does not produce a run of lines. It is remembered by the zone's instance id, held per actor. A set is needed because a moving actor can alternate between two faulty zones, and remembering only the last one would repeat the message on every crossing. Several actors in the same bad zone will each report it once. A static set would avoid that, but it would outlive scene loads and need clearing, which seems too much for a warning.

Take a zone whose bleeding gates are A and A again, with A's bounds 4 units from the actor. Today the second A makes ToDictionary throw, and GetAudibleBus yields nothing. With the loop, the dictionary holds a single entry of 16 for A, the console gets one warning with 0 missing and 1 repeated, and A can be chosen. If the entries are null and B, with B 3 units away, today's lambda throws on the null. Afterwards the cache holds 9 for B, the warning says 1 missing and 0 repeated, and the selection loop steps over the null to reach B.

The radius appears both in the search and in the new advice, so I give it a constant to keep the two from drifting apart. I keep it an int with the value 1, so the call to GetAudioZonesInRadius receives exactly what it receives now. The Awake comment and the file header also need a sentence each, since a failed search is no longer silent.

Tests should pin down that an actor without a zone returns null on repeated requests and warns only once. For gates, they should cover a repeat, a null and a destroyed entry, each beside a healthy gate that is still returned, with one warning carrying the right counts even after the actor moves and the cache is rebuilt. A further case should destroy a gate while the actor stays put, since that exercises the check in the selection loop. A zone with sound entries should produce no warning.

@@ -3,6 +3,8 @@
  * current one, the zone itself is the bus. If the zone bleeds toward the auditor, one of its gates
  * is chosen, with distance weighted by gate volume. Otherwise there is no zone bus. The Prepare
  * and Play helpers start a JallaTec.Factory at the object's position with that bus already set.
+ * An actor warns once if it is asked for a bus without having a zone, and once per zone whose
+ * bleeding gates have missing or repeated entries. Such entries are passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
 
     private AudioZone _lastAudioZone;
 
+    private const int ZoneSearchRadius = 1;
+
+    private bool _missingZoneReported;
+    // Instance ids of the zones whose faulty gate entries this actor has already reported.
+    private readonly HashSet<int> _zonesWithReportedGates = new HashSet<int>();
+
     public AudioZone AudioZone
     {
         get
@@ -29,12 +37,13 @@
 
     /// <summary>
     /// With no zone assigned, the nearest zone within radius 1 is used. The field stays null if
-    /// none is found.
+    /// none is found. That is not reported here, because a zone may still be assigned later, but
+    /// when a bus is first requested.
     /// </summary>
     private void Awake()
     {
         if (audioZone == null)
-            this.AudioZone = AudioZoneManager.GetAudioZonesInRadius(transform.position, 1).FirstOrDefault();
+            this.AudioZone = AudioZoneManager.GetAudioZonesInRadius(transform.position, ZoneSearchRadius).FirstOrDefault();
     }
 
     /// <summary>
@@ -44,7 +53,10 @@
     public LA_AudioBus GetAudibleBus(float soundPenetrationFactor = 0)
     {
         if (audioZone == null)
+        {
+            _ReportMissingZone();
             return null;
+        }
         if (audioZone.IsCurrent)
             return audioZone;
         if (audioZone.IsBleeding)
@@ -61,9 +73,57 @@
 
     private void _ComputeBleedingGateDistances()
     {
-        _bleedingGateDistances = audioZone.BleedingGates.ToDictionary(g => g.GetInstanceID(), g => g.GateBounds.SqrDistance(transform.position));
+        var distances = new Dictionary<int, float>();
+        foreach (var gate in audioZone.BleedingGates)
+        {
+            if (gate == null || distances.ContainsKey(gate.GetInstanceID()))
+            {
+                _ReportFaultyBleedingGates();
+                continue;
+            }
+
+            distances[gate.GetInstanceID()] = gate.GateBounds.SqrDistance(transform.position);
+        }
+
+        _bleedingGateDistances = distances;
         _lastPosition = transform.position;
         _lastAudioZone = audioZone;
+    }
+
+    /// <summary>
+    /// A bus may be requested very often, so the warning is given only once per actor.
+    /// </summary>
+    private void _ReportMissingZone()
+    {
+        if (_missingZoneReported)
+            return;
+
+        _missingZoneReported = true;
+        Debug.LogWarning(string.Format(
+            "AudioZoneActor on '{0}' at {1} has no audio zone, so its sounds get no zone bus. " +
+            "Assign a zone, or place the object within {2} of one before it wakes.",
+            name, transform.position, ZoneSearchRadius), this);
+    }
+
+    /// <summary>
+    /// Counts the missing and repeated gates of the current zone and warns about them in a single
+    /// message, once per zone.
+    /// </summary>
+    private void _ReportFaultyBleedingGates()
+    {
+        if (!_zonesWithReportedGates.Add(audioZone.GetInstanceID()))
+            return;
+
+        var missing = audioZone.BleedingGates.Count(g => g == null);
+        var repeated = audioZone.BleedingGates
+            .Where(g => g != null)
+            .GroupBy(g => g.GetInstanceID())
+            .Sum(sameGate => sameGate.Count() - 1);
+
+        Debug.LogWarning(string.Format(
+            "AudioZone '{0}' has faulty bleeding gates: {1} missing, {2} repeated. " +
+            "AudioZoneActor on '{3}' passes over these entries.",
+            audioZone.name, missing, repeated, name), this);
     }
 
     /// <summary>
@@ -81,6 +141,13 @@
 
         foreach (var gate in audioZone.BleedingGates)
         {
+            // A gate can be destroyed while the cached distances are still valid.
+            if (gate == null)
+            {
+                _ReportFaultyBleedingGates();
+                continue;
+            }
+
             if(!gate.IsActivated)
                 continue;
 
